The automatic trim cuts right at the first block that crosses the threshold and right after the last one. Music with a soft attack or a long fade-out has its quiet edge lost, and lowering the threshold instead also lets noise through. I want a per-clip setting for how much extra lead-in and tail, in 192-sample segments, to keep around the detected audio. It should default to none, so existing clips trim exactly as today. The inspector should also show where detection itself landed, so the setting can be tuned against it.

FindStart reads the clip forward in 192-sample blocks. It keeps a running positive and negative peak and stops at the first block where either peak reaches AutoDetectStartThreshold, or once it has read Segments blocks. It then steps c back by one so that c is the zero-based number of the block holding the loud sample, and sets StartIndex to c * 192. FindEnd does the same thing backwards from Samples - 192 and sets EndIndex to Samples - c * 192. In both cases the boundary lands exactly on the edge of the first block that crossed the threshold.

That is the weakness. The threshold only decides where the audio becomes loud, and a musical phrase usually starts before that. A breath, a bow noise, a slow swell or the last part of a reverb tail can all stay under 0.005 for several blocks and still belong to the music. The only control available today is the threshold. Lowering it enough to keep a quiet fade-in also makes the detector trip on hiss or on a stray encoder artefact. The two goals pull against each other, so the trim needs a second knob.

I want to add two serialized integers, AutoDetectStartMargin and AutoDetectEndMargin. They count whole segments to keep outside the detected block. I pick segments as the unit instead of seconds because everything else in the class works in 192-sample blocks. GetInfo derives Segments from Frames * 6, both scans step by 192, and RealDelay charges 0.004 s per segment. A margin in seconds would need its own conversion and rounding, and it could disagree with the fixed 0.004 s that RealDelay uses. With a whole number of segments the arithmetic stays exact: the margin just moves c. Both margins default to 0, and a margin of 0 moves nothing, so every existing clip, including the ones that MusicComposition builds with new Mp3MusicClip(), trims exactly as before.

In FindStart, after c-- and before StartIndex is set, I subtract the margin from c and clamp c at zero, so the start can never fall before the first sample. In FindEnd I do the same after its c--, since there c counts blocks from the end. Subtracting the margin there moves EndIndex toward Samples, and clamping c at zero caps EndIndex at Samples, which the present code already yields when the last block is loud. Because the margin enters through c, StartIndex and EndIndex stay multiples of 192 away from 0 and from Samples, just as they are now.

A negative margin would push c the other way and trim into the detected audio. That is not what the setting means, and it would break the clamp's logic. I pass each margin through Math.Max(0, …). That keeps the rule inside the two places that use it, and Math is already in use in those scans.

I also want to record where detection itself landed, apart from the margin. I add DetectedStartIndex and DetectedEndIndex and assign them from c just before the margin is applied. Without them, someone tuning a margin in the inspector sees only the final StartIndex and cannot tell how much of it is margin. In the fixed-bounds branches of Init I set them to the same values as the real bounds, 0 and Samples-1, so they never hold a stale value from an earlier run after auto-detect has been switched off. The margins do not apply to the fixed branches, because those bounds already span the whole clip. The field comments say the margins are used only with auto-detect.

Here is one example on the start side. Suppose the first sample above the threshold sits in the third block. Today c ends the loop at 3, c-- makes it 2, and StartIndex is 384. With AutoDetectStartMargin at 1, DetectedStartIndex is still 384, c drops to 1, and StartIndex becomes 192. If the margin is 5, c would go to -3 and is clamped to 0, so StartIndex is 0. The existing comment above these lines quotes the 384 example and the Segments-at-0 case. I reword it to say these values apply with no margin, because its numbers would otherwise be wrong whenever a margin is set.

Here is one on the end side. Suppose the loud sample sits in the fourth block from the end. The loop leaves c at 4, c-- makes it 3, and today EndIndex is Samples - 576. With AutoDetectEndMargin at 2, DetectedEndIndex stays Samples - 576, c becomes 1, and EndIndex is Samples - 192. With a margin of 5 it clamps to Samples. The comment that talks about the second-to-last block still holds for the detected end, so I point it at the detected value.

Init needs no new arithmetic. RealDelay, RealLength, RealSamples and RealSegments are all derived from StartIndex and EndIndex, so the kept margin counts as audio automatically. Take the example in that comment: StartIndex 384 and EndIndex Samples - 192 trim 576 samples, three segments, 0.012 s. With a start margin of 1 the start becomes 192, the trim becomes 384 samples, two segments, and RealDelay is 0.008 s. RealLength grows by 0.004 s to match, and RealSamples grows by 192. I extend that comment with this second example, so a reader of Init knows the margin is already inside the indices.

A fully silent clip is an edge case worth thinking through. Both scans run all Segments blocks, so c is Segments - 1 on each side. StartIndex then lands near the end of the clip, EndIndex near the start, and RealSamples goes negative. The margins do not fix that case, but they cannot make it worse: they only move the start earlier and the end later, which narrows the inverted gap. I leave that behaviour alone, since it is a separate question from keeping lead-in and tail.

I considered applying the margins in Init, after FindStart and FindEnd return, instead of inside them. That would split the clamping logic away from the c arithmetic it depends on. It would also change what a direct caller of FindStart or FindEnd gets compared with Init. Keeping the margin next to c-- means either method, called on its own, already returns the final boundary, and the detected value sits right beside it.

I also considered one shared margin for both ends. Lead-ins and tails behave differently, though. A percussive opening needs almost none, while a reverberant ending needs a lot. The class already pairs every detection setting per side with AutoDetectStartIndex/AutoDetectEndIndex and AutoDetectStartThreshold/AutoDetectEndThreshold, so two margins fit that pattern.

The header comment describes what Init does. I add a sentence there about the margins and the detected indices, because that is where a reader first learns what the class exposes. The new fields are public and serialized, like their neighbours. Adding them leaves existing saved clips readable, and those clips pick up the zero defaults.

A test should build a clip whose third block is the first to cross the threshold. It should check StartIndex 384 and DetectedStartIndex 384 with no margin, StartIndex 192 with a margin of 1, StartIndex 0 with a margin of 5, and StartIndex 384 with a margin of -1. A mirrored case should pin EndIndex to Samples - 192 and Samples with end margins of 2 and 5. It should also confirm that RealDelay drops by 0.004 s for each segment of margin that is not clamped away.

@@ -3,7 +3,10 @@
  * reports the trimmed length through IMusicClip. Init must run first. It calls GetInfo for the
  * counts, then either FindStart and FindEnd or fixed bounds. It then derives the trimmed delay,
  * length and sample and segment counts that the accessors return; until then those values stay
- * zero.
+ * zero. When detecting, AutoDetectStartMargin and AutoDetectEndMargin keep that many extra
+ * segments of lead-in and tail around the detected audio, so soft attacks and fade-outs that stay
+ * under the threshold survive the trim. DetectedStartIndex and DetectedEndIndex record where the
+ * detection landed before the margins were applied.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,15 @@
         public bool AutoDetectEndIndex = true;
         public float AutoDetectStartThreshold = 0.005f;
         public float AutoDetectEndThreshold = 0.005f;
+        // Whole segments of lead-in kept before the block that FindStart detects. Zero keeps the
+        // detected block as the start. Only used when AutoDetectStartIndex is set.
+        public int AutoDetectStartMargin = 0;
+        // Whole segments of tail kept after the block that FindEnd detects. Zero keeps the
+        // detected block as the end. Only used when AutoDetectEndIndex is set.
+        public int AutoDetectEndMargin = 0;
+        // Start and end found by the threshold scan before any margin is applied.
+        public int DetectedStartIndex;
+        public int DetectedEndIndex;
 
         public void GetInfo()
         {
@@ -69,9 +81,20 @@
             }
 
             // Steps back to the block that held the loud sample. Example: a first loud sample in
-            // the third block leaves c at 3, so StartIndex is 2 * 192 = 384. With Segments at 0
-            // the loop runs once and StartIndex is 0.
+            // the third block leaves c at 3, so with no margin StartIndex is 2 * 192 = 384. With
+            // Segments at 0 the loop runs once and StartIndex is 0.
             c--;
+            DetectedStartIndex = c * 192;
+
+            // Keeps AutoDetectStartMargin extra blocks of lead-in before the detected block,
+            // stopping at the first sample. A negative margin counts as zero. Example: the third
+            // block with a margin of 1 gives StartIndex 192; a margin of 5 stops at 0.
+            c -= Math.Max(0, AutoDetectStartMargin);
+            if (c < 0)
+            {
+                c = 0;
+            }
+
             StartIndex = c * 192;
         }
 
@@ -104,8 +127,19 @@
             }
 
             c--;
-            // Example: a loud sample in the second-to-last block leaves c at 1, so EndIndex is
-            // Samples - 192, the end of that block.
+            // Example: a loud sample in the second-to-last block leaves c at 1, so the detected
+            // end is Samples - 192, the end of that block.
+            DetectedEndIndex = Samples - c * 192;
+
+            // Keeps AutoDetectEndMargin extra blocks of tail after the detected block, stopping at
+            // the last sample. A negative margin counts as zero. Example: c at 3 with a margin of
+            // 2 gives EndIndex Samples - 192; a margin of 5 stops at Samples.
+            c -= Math.Max(0, AutoDetectEndMargin);
+            if (c < 0)
+            {
+                c = 0;
+            }
+
             EndIndex = Samples - c * 192;
         }
 
@@ -120,6 +154,7 @@
             else
             {
                 StartIndex = 0;
+                DetectedStartIndex = 0;
             }
 
             if (AutoDetectEndIndex)
@@ -129,11 +164,14 @@
             else
             {
                 EndIndex = Samples-1;
+                DetectedEndIndex = Samples-1;
             }
 
             // The trimmed sample count is divided by 192, and each segment counts as 0.004 s.
             // Example: StartIndex 384 and EndIndex Samples - 192 trim 576 samples, which is three
-            // segments, so RealDelay is 0.012 s.
+            // segments, so RealDelay is 0.012 s. Margins are already part of StartIndex and
+            // EndIndex, so kept lead-in and tail count as audio: a start margin of 1 moves the
+            // start to 192, trims 384 samples and gives RealDelay 0.008 s.
             RealDelay = .004f * ((StartIndex + (Samples - EndIndex)) / 192f);
             RealLength = Clip.length - RealDelay;
             RealSamples = EndIndex - StartIndex;
